Code that pays for things out of a building's incoming storage can only find out whether a cost is met, never how much is short. Paying reports nothing when storage runs out halfway, and demands always ask for the full quantity even when part of it is already stored. Callers should be able to get the missing part of a cost list, demand only that part, and learn after paying what stayed unpaid. Several entries for one item must share the stored amount. Existing calls should behave exactly as they do now.

The building side of Cost answers only yes or no. CheckCost compares the stored amount with the quantity and returns a bool, so a caller that gets false knows the cost is not met but not whether one item or ten are absent. The number is one subtraction away, yet every caller that wants it has to redo the storage lookup itself.

Paying loses even more. SpendCosts is void and drops the bool that SpendCost returns, and its own comment says so. Inside SpendCost the exact shortfall already exists: remaining starts at the quantity and drops by one for each consumed item. At the end it is squeezed into true or false, and then nobody reads it. Since consumed items are not given back, a partial payment changes the storage and leaves the caller with no record of what is still owed.

Demands have the matching gap. DemandCosts passes cost.quantity straight to DemandItem for every entry, without looking at the incoming storage. That is right for a building starting from nothing, but a building that already holds part of the goods can only ask for everything again. The need is real elsewhere in the program: the road bridge construction depot subtracts incoming amounts from a temporary cost by hand, and the building upgrade UI passes a diffQuantity to its requirement row.

So I want one notion of shortfall, expressed the same way before paying, when demanding and after paying. The natural form is a list of Cost objects whose quantity is the missing part. Such a list goes directly into the methods that already take cost lists, so a total or a demand over it needs no new data type.

The entries have to be clones. Lowering quantity on the objects the caller passed in would damage the source list, and costs lists also sit in building and tech infos, where they are probably shared definitions. A small private helper next to Clone makes a copy with another quantity, and both the missing list and the unpaid list use it, so type and itemTypeId come along in one place.

The subtle part is a list that names the same item twice. Take 4 stored and two entries of 3 for one item. CheckCost looks at a single cost, so under the present code each entry compares 4 with 3 and passes. Applying a plain subtraction to each entry would repeat that mistake and report nothing missing, although 6 are needed and only 4 exist. The new GetMissingCosts therefore takes off what earlier entries for the same item already claim. The first entry sees 4 available and is covered; the second sees 1 and yields a missing quantity of 2, so the result is a single entry of 2.

Once earlier entries have used up the storage, available can go to zero or below. With a third entry of 3 in that example it becomes -2, and subtracting that would give 5 for an entry that only asks for 3. That is why the amount is subtracted only when it is positive and the full quantity is returned otherwise. The total missing is then 2 plus 3, which is 5, exactly 9 needed minus 4 stored. A covered entry produces zero or a negative number, and the check for greater than zero keeps it out of the list.

I consider making CheckCost itself aware of duplicates, but it receives one cost and cannot know about its neighbours, and changing its answer would alter what buildings do today. I leave it alone and say in the comment on the new method that the two can differ. Whether any real cost list holds the same item twice still has to be checked; the new method is correct either way.

For paying, I make the private SpendCost return the unpaid amount instead of a bool. It is private, so no other class depends on the old return type, and the one call to it here ignores the result. The number says everything the bool did for ordinary quantities, since zero means fully paid. The declaration of remaining moves above the type check, so a cost that is not an ITEM returns its whole quantity, which matches the fact that none of it is consumed.

The public side becomes an overload of SpendCosts with a list to fill. I prefer that over giving the existing method a return value: changing void to a list would build a list for callers that don't want one, and would break any place that uses the method as a void delegate. Filling a caller's list also follows the way GetAllStoredItems fills ReusableData.tempItems. The existing four-argument method passes null, which means shortfalls are dropped as before.

An example shows the difference. A building stores two matching items and the cost is 3. Today SpendCosts consumes both, SpendCost returns false, and the caller learns nothing. With the new overload the same two items are consumed in the same way, and the unpaid list receives one cost with quantity 1. If three items are stored, remaining reaches 0 and nothing goes into the list. Entries already in that list stay, so a caller can collect over several payments. The one thing it must not pass is the costs list itself, because adding to it during the foreach would throw; the comment says that.

Demanding the missing part then needs almost no code. DemandMissingCosts builds the missing list and hands it to DemandCosts, so the order from the end of the list, the source type and the final -1 argument all stay those of the existing method. With 2 stored against a cost of 5, DemandCosts still demands 5 while the new method demands 3. When everything is covered the list is empty and no demand is raised.

There is one limit I want written down. The calculation uses GetStoredAmountOfItem, the same call CheckCost uses, and takes no account of demands that are still open. Calling the new method twice before anything arrives asks for the same goods twice. Subtracting open demands as well would need knowledge of the owner's bookkeeping that does not belong in Cost, so the comment warns about it and leaves the timing to the caller.

A test should pin the shared-storage case: 4 stored against 3 and 3 gives one entry of 2, and against 3, 3 and 3 gives entries of 2 and 3. It should also check that the input costs keep their quantities, that an empty list gives an empty list, that a payment of 3 from two items reports 1 unpaid, and that the four-argument SpendCosts consumes the same items as the new overload. For demands, a covered list should raise none and a partly covered one only the difference.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes an item quantity that must be paid, with helpers to copy cost lists, check costs
-/// against a building's incoming storage, consume items from that storage, raise item demands and
-/// save costs as binary data. RunningCost lists wrap cloned costs so that changes to them don't
-/// reach the source list. Serialise and Deserialise use the same field order.
+/// against a building's incoming storage, work out what that storage still lacks, consume items
+/// from it, raise item demands and save costs as binary data. RunningCost lists wrap cloned costs
+/// so that changes to them don't reach the source list. Serialise and Deserialise use the same
+/// field order.
 /// </summary>
 public class Cost : ISerialisable {
     /// <summary>
@@ -21,6 +22,15 @@
     }
 
     /// <summary>
+    /// Used for shortfalls: the same kind of cost, but only for the part that is missing.
+    /// </summary>
+    private Cost CloneWithQuantity(int quantity) {
+        Cost clone = this.Clone();
+        clone.quantity = quantity;
+        return clone;
+    }
+
+    /// <summary>
     /// Each element is cloned, so the new list shares no Cost objects with the input. An empty
     /// input gives an empty list.
     /// </summary>
@@ -64,23 +74,35 @@
     }
 
     /// <summary>
-    /// The result of each SpendCost is ignored, so a cost that could not be fully paid does not
-    /// stop the costs after it.
+    /// A cost that could not be fully paid does not stop the costs after it, and its shortfall is
+    /// not reported.
     /// </summary>
     public static void SpendCosts(Player player, Building building, System.Collections.Generic.List<Cost> costs, string message) {
+        Cost.SpendCosts(player, building, costs, message, null);
+    }
+
+    /// <summary>
+    /// Also adds a clone to unpaidCosts for every cost that fell short, with the unpaid part as its
+    /// quantity. Entries already in unpaidCosts are kept, and null drops the shortfalls. It must
+    /// not be the costs list itself.
+    /// </summary>
+    public static void SpendCosts(Player player, Building building, System.Collections.Generic.List<Cost> costs, string message, System.Collections.Generic.List<Cost> unpaidCosts) {
         foreach(Cost current in costs) {
-            Cost.SpendCost(player, building, current, message);
+            int unpaid = Cost.SpendCost(player, building, current, message);
+            if(unpaid > 0 && unpaidCosts != null) {
+                unpaidCosts.Add(current.CloneWithQuantity(unpaid));
+            }
         }
     }
 
     /// <summary>
     /// Walks the incoming storage from the end and consumes matching items until quantity is
-    /// reached. With a quantity of 3 and two matching items, both are consumed, remaining ends at
-    /// 1, and the result is false. Items consumed before a shortfall are not given back.
-    /// </summary>
-    private static bool SpendCost(Player player, Building building, Cost cost, string message) {
+    /// reached, then returns the unpaid part. With a quantity of 3 and two matching items, both are
+    /// consumed and the result is 1. Items consumed before a shortfall are not given back.
+    /// </summary>
+    private static int SpendCost(Player player, Building building, Cost cost, string message) {
+        int remaining = cost.quantity;
         if(cost.type == Cost.Type.ITEM) {
-            int remaining = cost.quantity;
             ReusableData.tempItems.Clear();
             building.incomingStorageData.GetAllStoredItems(ReusableData.tempItems);
             int i = ReusableData.tempItems.Count;
@@ -91,13 +113,9 @@
                     remaining--;
                 }
             }
-
-            if(remaining == 0) {
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        return remaining;
     }
 
     /// <summary>
@@ -106,6 +124,45 @@
     /// </summary>
     public static bool CheckCost(Building building, Cost cost) {
         return cost.type == Cost.Type.ITEM && !(building.incomingStorageData.GetStoredAmountOfItem(cost.itemTypeId) < cost.quantity);
+    }
+
+    /// <summary>
+    /// Lists what the incoming storage still lacks, as clones whose quantity is the missing part.
+    /// Covered costs are left out. Entries for the same item share the stored amount in list order:
+    /// 4 stored against costs of 3 and 3 gives one entry of 2, although CheckCost, which looks at
+    /// one cost alone, passes both.
+    /// </summary>
+    public static System.Collections.Generic.List<Cost> GetMissingCosts(Building building, System.Collections.Generic.List<Cost> costs) {
+        System.Collections.Generic.List<Cost> list = new System.Collections.Generic.List<Cost>();
+        for(int i = 0; i < costs.Count; i++) {
+            int missing = Cost.GetMissingAmount(building, costs, i);
+            if(missing > 0) {
+                list.Add(costs[i].CloneWithQuantity(missing));
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The missing part of the entry at index, after the entries before it took their share of the
+    /// stored items. Zero or less means that the entry is covered.
+    /// </summary>
+    private static int GetMissingAmount(Building building, System.Collections.Generic.List<Cost> costs, int index) {
+        Cost cost = costs[index];
+        if(cost.type != Cost.Type.ITEM) {
+            return cost.quantity;
+        }
+
+        int available = building.incomingStorageData.GetStoredAmountOfItem(cost.itemTypeId);
+        for(int i = 0; i < index; i++) {
+            if(costs[i].type == Cost.Type.ITEM && costs[i].itemTypeId == cost.itemTypeId) {
+                available -= costs[i].quantity;
+            }
+        }
+
+        // Earlier entries may have claimed more than is stored.
+        return available > 0 ? cost.quantity - available : cost.quantity;
     }
 
     /// <summary>
@@ -142,6 +199,15 @@
             Cost cost = costs[i];
             building.ownerData.owner.DemandItem(building, cost.itemTypeId, cost.quantity, sourceType, -1);
         }
+    }
+
+    /// <summary>
+    /// Demands only what the incoming storage lacks, and nothing when all costs are covered.
+    /// Demands that are still open are not taken into account, so a second call before the items
+    /// arrive demands them again.
+    /// </summary>
+    public static void DemandMissingCosts(Building building, System.Collections.Generic.List<Cost> costs, ItemDemandBase.SourceType sourceType) {
+        Cost.DemandCosts(building, Cost.GetMissingCosts(building, costs), sourceType);
     }
 
     /// <summary>
